A clip effect is meant to specify a region, but nothing in the style API lets anyone choose that region. The visible area always comes from the bounding box of each element that uses the effect, so a style cannot restrict its elements to a smaller or split area. Let a style's clip effect optionally carry one or more rectangles, in the same coordinates as the bounding box, which then replace it as the clip area. They should be readable from the effect and survive cloning. Styles without rectangles, and styles that already have an effect, must behave as today.

The class comment on IDD says the effect specifies a region, yet the only state an instance carries is ClipPath, and that starts as null when AddClipEffect creates the effect. The geometry is decided later, in AddViewClip, which builds an OTD from the F, G, H and I values of id.BoundingBox and appends it to the path. Whoever sets up the style therefore has no say in which area stays visible. That is the gap I want to close.

The tempting shortcut is the bounds parameter of AddViewClip, which the present comment admits is not read. Reading it would not help much. GWC calls AddViewClip with its own BoundingBox as bounds, so the result would presumably be the same rectangle, and the style would still have no influence. The choice belongs to the effect, because the effect is what the style hands out. I leave bounds as it is and keep the remark that it is not read.

So the effect gets a collection of rectangles, exposed as Regions. I prefer a collection to a single OTD for two reasons. A clip path already accepts several rectangles, since repeated calls append to the same one, so supporting a split area costs nothing extra. An empty collection is also a clear way to say that no region is chosen, without a null marker or a separate flag.

The rectangles enter through AddClipEffect as a params array after the style. LPC calls AddClipEffect with only itself, and that call keeps compiling and passes an empty array, which means the old behaviour. A separate method for effects with regions would duplicate the check for an existing effect and the creation of the setter. That check stays as it is: if the style already has an effect, nothing is added, and any rectangles in that call are ignored. I want the method comment to say this, because it could otherwise surprise someone who calls AddClipEffect twice with different rectangles.

The constructor copies the incoming sequence into a list and keeps a read-only wrapper around it. Changing the caller's array afterwards does not change which rectangles the effect holds, and nobody can add a rectangle through Regions. This matters because the regions are written when the path is created. A rectangle added after that moment would appear in the property but never reach the path.

AddViewClip needs the most care, because one effect can serve several calls. Today each call appends the rectangle of its own element, which is right when the rectangles differ. Explicit regions are the same for every element, so appending them on each call would only pile up identical children. I therefore collect them inside the branch that runs when clipPath is null, next to the registration in definitions. The bounding box is collected only when Regions is empty, and then on every call, as now. One loop turns whatever was collected into OTC elements and appends them.

Take an effect without regions and two elements whose bounding boxes are (0, 0, 200, 100) and (0, 120, 200, 100), with the values in the order F, G, H, I. The present lines put one rectangle per call into the path, two in total, and the new lines do the same in the same order. Now suppose the style wants only the area (10, 10, 50, 40). At present there is no way to express that, and the path still receives the two bounding boxes. With the region given to AddClipEffect, the first call appends (10, 10, 50, 40), the second call appends nothing, and both elements still get their reference to that one path.

The regions use the same coordinates as BoundingBox and are not offsets from an element's corner. That follows from handing them to OTC.AG in the place where the bounding box rectangle goes today, and the comments should state it. One more case follows from writing the regions only at creation: ClipPath has a public setter, so a path assigned from outside is used as it stands and does not receive the regions. I accept that, since whoever assigns a finished path has probably chosen its content.

Clone has to pass the regions on together with ClipPath. If it passed only the path, a copy taken before the path exists would fall back to bounding boxes and clip differently from its source. If the path already exists, the copy shares it, finds it non-null and does not write the regions a second time.

Tests should pin down four things. An effect without regions still yields one bounding box rectangle per call. An effect with two regions yields exactly those two rectangles, in order, even after a second element uses it. A clone reports the same Regions as its source. Finally, calling AddClipEffect with rectangles on a style that already has an effect leaves that effect alone.

@@ -17,12 +17,20 @@
 		private WPC clipPath;
 
         /// <summary>
+        /// Backing field for Regions.
+        /// </summary>
+        private readonly IList<OTD> regions;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="IDD"/> class.
         /// </summary>
         /// <param name="viewClip"></param>
-        private IDD(WPC viewClip)
+        /// <param name="clipRegions">The rectangles to clip to; empty to use the bounding box of each element.</param>
+        private IDD(WPC viewClip, IEnumerable<OTD> clipRegions)
         {
             ClipPath = viewClip;
+            // Copied, so later changes to the caller's collection do not reach the effect.
+            regions = new List<OTD>(clipRegions).AsReadOnly();
         }
         #region Public Properties
         /// <summary>
@@ -39,20 +47,36 @@
                 clipPath = value;
             }
         }
+
+        /// <summary>
+        /// Gets the rectangles that make up the clip area, in the coordinates of the bounding box.
+        /// The list is read-only. When it is empty, each element is clipped to its bounding box.
+        /// </summary>
+        public IList<OTD> Regions
+        {
+            get
+            {
+                return regions;
+            }
+        }
         #endregion //Public Properties
 
         #region Static Methods
         /// <summary>
-        /// Adds an empty clip effect to the style when it has no effect yet.
+        /// Adds a clip effect to the style when it has no effect yet.
         /// </summary>
         /// <param name="style"></param>
-        public static void AddClipEffect(LPC style)
+        /// <param name="regions">
+        /// The rectangles to clip to, in the coordinates of the bounding box. Without any, each
+        /// element is clipped to its bounding box. Ignored when the style already has an effect.
+        /// </param>
+        public static void AddClipEffect(LPC style, params OTD[] regions)
         {
             // An existing effect is left alone, so repeated calls add at most one setter.
             if (style.U(GWC.YC) == null)
             {
                 // The clip path starts as null and is created later by AddViewClip.
-                IDD clipEffect = new IDD(null);
+                IDD clipEffect = new IDD(null, regions);
                 style.Setters.Add(XFD.G(GWC.YC, clipEffect));
             }
         }
@@ -73,8 +97,9 @@
             // The clip path name is made from the element id plus a fixed suffix.
             string clipName = id.XE + WLD.B(28691);
             WPC clipPath = clipEffect.ClipPath;
-            // The path is created and registered in definitions only once per effect; later calls
-            // append more rectangles to the same path.
+            List<OTD> pathRects = new List<OTD>();
+            // The path is created and registered in definitions only once per effect. Later calls
+            // append more rectangles to the same path, unless the effect has its own regions.
             if (clipPath == null)
             {
                 //Create the path element.
@@ -84,17 +109,24 @@
 
                 if (definitions != null)
                     definitions.Add(clipPath);
+
+                // The regions are the same for every element, so they go into a new path only.
+                pathRects.AddRange(clipEffect.Regions);
             }
 
-            // The rectangle is taken from the element's current bounding box; the bounds argument
-            // is not read.
-            OTD pathRect = new OTD(id.BoundingBox.F, id.BoundingBox.G, id.BoundingBox.H, id.BoundingBox.I);
+            // Without regions, the rectangle is taken from the element's current bounding box; the
+            // bounds argument is not read.
+            if (clipEffect.Regions.Count == 0)
+                pathRects.Add(new OTD(id.BoundingBox.F, id.BoundingBox.G, id.BoundingBox.H, id.BoundingBox.I));
 
-            OTC clipRect = OTC.AG(clipPath.BindingElement.SP,
-                clipPath.BindingElement.FirstChild as JSD, pathRect, Brushes.White);
+            foreach (OTD pathRect in pathRects)
+            {
+                OTC clipRect = OTC.AG(clipPath.BindingElement.SP,
+                    clipPath.BindingElement.FirstChild as JSD, pathRect, Brushes.White);
 
-            //Add it
-            clipPath.BindingElement.AppendChild(clipRect.BindingElement);
+                //Add it
+                clipPath.BindingElement.AppendChild(clipRect.BindingElement);
+            }
 
             //make a reference to the path where the clip effect is.
             id.HF<string>(WLD.B(9359), String.Format(CultureInfo.InvariantCulture, WLD.B(3144), clipPath.XE));
@@ -108,9 +140,9 @@
         /// <returns></returns>
         public IDD Clone()
         {
-            // The new instance holds the same ClipPath reference, so both copies append to one
-            // path.
-            return new IDD(ClipPath);
+            // The new instance holds the same ClipPath reference, so both copies use one path once
+            // it exists. The regions go along, so a copy made earlier clips to the same area.
+            return new IDD(ClipPath, Regions);
         }
 
         /// <summary>
